A text element can only be read back as finished HTML, RTF or preview code. A caller who needs just the words, for a mail subject, a column width or a search, has to keep a second copy of everything put in. Please let a text element return its content without markup, including text added later and nested text elements, with tabs, separators and line breaks where they were passed, and optionally on one line. Removing the last line break should count there too, and copies must stay independent. A break count assigned afterwards, and nested objects that are not text elements, may be left out. Existing output must not change.

The wrapper holds one format-specific object in TObj and hands everything to it. The only way to read content back as text is getCode, which returns whatever that inner object produces, so for HTML and RTF the words come wrapped in the markup of the format. Nothing in the wrapper keeps the words themselves: both constructors pass Text straight into htmlText, rtfText or preViewText, and both AddText methods pass it straight to TObj.AddText.

That leaves a caller who wants the bare words with two poor choices. Either it strips markup from the result of getCode, which means knowing HTML in one case and RTF in another, or it keeps its own string next to the element and updates it at every call. The second copy drifts as soon as one piece of code adds text and another forgets to.

The wrapper is the right place to solve this, because every text goes through it before it becomes format-specific. At that point the text, the separator, the break count and the tab count are still ordinary values. If the wrapper notes them as they pass, no parsing is needed and the result is the same for every format.

I consider asking the inner objects instead. That would mean a new member on ITextelement and an implementation in each of the three text classes, and anything else that implements the interface would have to follow. Collecting in the wrapper keeps the change in one class and leaves the interface alone. The price is that text given directly to the object returned by getObjectRef bypasses the collection, which I accept, since that object is meant for storing formatted text in a page or table.

The new method is getPlainText. It sits beside getCode and follows its naming. It returns the collected text, and its optional argument says what stands in place of each CRLF. The default is CRLF itself, so a plain call gives the text line by line, while passing a single space gives one line for a subject or a title. The replacement also covers a CRLF that was already inside a passed text, which is what someone asking for one line wants.

I have to fix an order for the parts of one piece, and I choose tabs, then the text, then the separator, then the breaks. That is the natural reading of the parameters, and probably close to what the formats do, but that still has to be checked against the inner classes. The order is written into the comment on the helper, so the plain text has a defined meaning of its own and does not depend on how a format lays things out.

Take an HTML element built with the text "Titel", an empty separator and a break of 1, followed by AddText("Datum", "", ": "). Under the present lines the only result is the HTML code for both pieces. Under the new lines getCode receives exactly the same calls as before, and getPlainText returns "Titel", a CRLF, and then "Datum: ". With a space as the argument it returns "Titel Datum: ".

Nested text needs its own handling. AddTextelement and Add both unwrap their argument through IObjectReference, and the inner object is only of use to the format. The wrapper that was passed in still knows its words, so I take them from o rather than from inner. If a child holding "Carmen" is added to an element holding "Hallo ", the plain text becomes "Hallo Carmen". An argument that is some other IObjectReference has no plain text to offer, so it contributes nothing, and it still reaches TObj.Add as it does today.

The child's words are copied at the moment of adding. If the child gets more text afterwards, the parent's plain text does not follow. Whether the formatted output follows in that case depends on whether the inner object stores a reference or a finished string, which I would have to check. A snapshot is the simpler rule, it is stated in the comment, and it also makes adding an element to itself harmless here, because getPlainText produces a finished string before anything is appended.

In the adding methods the collecting comes after the call on TObj. If that call throws, the plain text stays as it was and does not claim words that never arrived. This matters for PDF, where the constructor creates no inner object: AddText fails there today with a NullReferenceException and keeps doing so. The constructor text itself is collected regardless of format, so even a PDF element can return the words it was built with.

del_last_CRLF has to act on the plain text as well. The HTML and RTF exports call it right after building a cell, and someone who then reads the words would not expect a trailing line break that has just been taken away. I remove one CRLF, and only when it stands at the very end. For an element built with "Titel" and a break of 2, the plain text goes from two trailing breaks to one, and an element without a trailing break is left untouched. The length check comes first, so an empty collection is safe.

Clone is the place where this could go wrong quietly. I collect in a StringBuilder, because repeated string concatenation gets expensive for an element that grows through many calls. MemberwiseClone copies only the reference, so without further care original and copy would write into the same builder, and adding "B" to the copy of "A" would make the original report "AB". The clone therefore gets a new builder filled with the current text. The early TObj.GetType() call, which fails for a PDF element, stays as it is, since it has nothing to do with this.

Some inputs deserve a thought. Mailing passes person data as text, which could probably be null; StringBuilder.Append accepts a null string and adds nothing, so such a call does not start failing. Negative tab or break counts simply run no loop, whereas the Append overload with a repeat count would throw. A break count assigned through the Break property after construction is not part of the plain text, because only counts passed along with a text are collected, and the comment on the method says so.

Tests should pin the "Titel" and "Datum" example for each of the three formats, with both the default and a space as the line break, and nested text through both Add and AddTextelement. They should also cover del_last_CRLF with two breaks, one break and none, and a clone extended independently of its original in both directions. A comparison of getCode before and after a call to getPlainText would confirm that reading the words leaves the formatted output alone.

@@ -1,11 +1,14 @@
 /*
  * Wraps one text implementation chosen by OutputType: HTML, RTF or preview text, none for PDF.
- * Every member passes the call on to that inner object. Add and AddTextelement unwrap their
- * argument through IObjectReference first, so nested text reaches the inner object in its own
- * format. getObjectRef exposes the inner object, which is how table and page wrappers receive the
- * format-specific text. Clone copies the wrapper and clones the inner text for its type.
+ * Every member except getPlainText passes the call on to that inner object. Add and
+ * AddTextelement unwrap their argument through IObjectReference first, so nested text reaches the
+ * inner object in its own format. getObjectRef exposes the inner object, which is how table and
+ * page wrappers receive the format-specific text. getPlainText returns the words without markup;
+ * the wrapper collects them itself while text is added. Clone copies the wrapper and the collected
+ * words and clones the inner text for its type.
  */
 using System;
+using System.Text;
 using Jalbeno.Writer;
 using Jalbeno.Writer.RTF_Writer;
 using Jalbeno.Writer.PREVIEW_Writer;
@@ -21,12 +24,16 @@
     {
         protected OutputType TYP; // represants welche Ausgabe (Rtf .... )
         protected ITextelement TObj; // ist die Unterklasse
+        private const String CRLF = "\r\n";
+        private StringBuilder plain = new StringBuilder(); // der Text ohne Formatierung
+
         /// <summary>
         /// Builds the inner text with the given separator, break and color; PDF and unknown formats
-        /// leave TObj null.
+        /// leave TObj null. The plain text is collected for every format.
         /// </summary>
         public Textelement(OutputType Format, String Text, String trenner = "", int @break = 0, string color = "000000000")
         {
+            this.AppendPlain(Text, trenner, @break, 0);
             this.TYP = Format;
             switch (this.TYP)
             {
@@ -50,6 +57,7 @@
         /// </summary>
         public Textelement(OutputType Format, String Text, TextStyleElement Style, String trenner = "", int @break = 0)
         {
+            this.AppendPlain(Text, trenner, @break, 0);
             this.TYP = Format;
             switch (this.TYP)
             {
@@ -69,12 +77,13 @@
 
         /// <summary>
         /// The argument has to be an IObjectReference. Its inner implementation is passed on, not the
-        /// wrapper.
+        /// wrapper. The plain text is taken from the wrapper.
         /// </summary>
         public void AddTextelement(Object o)
         {
             Object inner = ((IObjectReference)o).getObjectRef();
             this.TObj.Add(ref inner);
+            this.AppendPlainOf(o);
         }
 
         /// <summary>
@@ -85,6 +94,7 @@
         {
             Object inner = ((IObjectReference)o).getObjectRef();
             this.TObj.Add(ref inner);
+            this.AppendPlainOf(o);
             return 0;
         }
 
@@ -94,11 +104,13 @@
         public void AddText(String Text, String art = "", String trenner = "", int @break = 0, int Tab = 0, string color = "000000000", string bcolor = "000000000", int fontsize = 0)
         {
             this.TObj.AddText(Text, art, trenner, @break, Tab, color, bcolor, fontsize);
+            this.AppendPlain(Text, trenner, @break, Tab);
         }
 
         public void AddText(String Text, TextStyleElement Style, String trenner = "", int @break = 0, int Tab = 0)
         {
             this.TObj.AddText(Text, Style, trenner, @break, Tab);
+            this.AppendPlain(Text, trenner, @break, Tab);
         }
 
         public String getCode()
@@ -106,9 +118,27 @@
             return this.TObj.getCode();
         }
 
+        /// <summary>
+        /// Returns the text without any markup, the same for every format. Each CRLF is replaced by
+        /// lineBreak, so a space gives the text on one line. Only breaks passed together with a text
+        /// are contained, not a value assigned to Break afterwards.
+        /// </summary>
+        public String getPlainText(String lineBreak = CRLF)
+        {
+            return this.plain.ToString().Replace(CRLF, lineBreak);
+        }
+
+        /// <summary>
+        /// Also removes one CRLF from the end of the plain text, if there is one.
+        /// </summary>
         public void del_last_CRLF()
         {
             this.TObj.del_last_CRLF();
+            int start = this.plain.Length - CRLF.Length;
+            if (start >= 0 && this.plain.ToString(start, CRLF.Length) == CRLF)
+            {
+                this.plain.Length = start;
+            }
         }
 
         public void Fontload(String Name, String Family)
@@ -169,13 +199,45 @@
         }
 
         /// <summary>
+        /// Collects one piece of plain text in the order tabs, text, separator, line breaks.
+        /// </summary>
+        private void AppendPlain(String Text, String trenner, int @break, int Tab)
+        {
+            for (int i = 0; i < Tab; i++)
+            {
+                this.plain.Append('\t');
+            }
+            this.plain.Append(Text);
+            this.plain.Append(trenner);
+            for (int i = 0; i < @break; i++)
+            {
+                this.plain.Append(CRLF);
+            }
+        }
+
+        /// <summary>
+        /// Collects the plain text a nested Textelement has at this moment; any other object adds
+        /// nothing.
+        /// </summary>
+        private void AppendPlainOf(Object o)
+        {
+            Textelement child = o as Textelement;
+            if (child != null)
+            {
+                this.plain.Append(child.getPlainText());
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone alone would leave the copy sharing the inner text, so it is cloned
-        /// through its concrete type; a PDF clone keeps the null inner object.
+        /// through its concrete type; a PDF clone keeps the null inner object. The plain text is
+        /// copied for the same reason.
         /// </summary>
         public object Clone()
         {
             TObj.GetType();
             var clone = (Textelement)MemberwiseClone();
+            clone.plain = new StringBuilder(this.plain.ToString());
             switch (TYP)
             {
                 case OutputType.HTML:
